The client activity recorded for a trusted service call says too little to diagnose from. It does not show the method or the server called, a 500 or 404 reply looks the same as a success, and a connect timeout or unexpected exception leaves no mark at all. Each activity should carry the method, scheme, host and port, using OpenTelemetry's standard HTTP names, and be marked failed with a short reason for any status of 400 or above and any exception except the caller's own cancellation. Path and query must stay out. Responses and exceptions that callers receive must not change.

I start from what the activity holds at the end of a call. When a request is trusted, PrepareRequest starts an activity and tags it with the request id if there is one. After the inner send returns, the only other fact added is http.response.status_code. Nothing among these tags says which verb was sent or which server received it. If a process talks to two services, their activities can be told apart only by guessing from the parent.

The endings are uneven as well. Both send methods have two catch clauses: one for an OperationCanceledException while the token is cancelled, which sets outcome to cancelled, and one for HttpRequestException, which sets the error status. Any other exception passes through both, and only the finally block runs. The activity is then disposed with no status code, no outcome and no error, so it looks like a call that simply stopped.

That gap is reachable through ordinary use. When SocketsHttpHandler runs into its ConnectTimeout, it throws a TaskCanceledException whose inner exception is a TimeoutException, and the token passed to the handler is not cancelled. The first filter evaluates to false and the second clause does not match the type. A service that cannot be reached in time is exactly what somebody opens a trace for, and today that trace is blank.

Replies with an error code are the other half. The comment in Send says outright that codes such as 500 do not set an error status. The number is there for anyone who filters on it, but views that count failed spans go by status and miss it. OpenTelemetry's HTTP conventions treat 4xx and 5xx as errors on a client span, and the tag already in use comes from those conventions, so I follow them here too. This is a deliberate difference: expected 404 or 401 replies will now count as failed activities.

For the request side I add DescribeRequest, called in the trusted branch once the activity exists. It sets http.request.method, url.scheme, server.address and server.port. I read the host from IdnHost because that gives an ASCII name and leaves out the brackets around an IPv6 address. A trusted request always has an absolute URI, so reading those properties is safe, and the null check before the call means nothing is computed when no listener samples the source.

I leave url.full out even though the conventions list it. Service paths and queries can hold ids or other values belonging to the caller, and traces usually travel further and live longer than the request itself. Scheme, host and port answer the question of who was called. If a route is wanted later, it should be a template supplied on purpose and not the raw address.

Methods need a little care because HttpMethod accepts any token. I keep a list of the nine usual verbs and report anything else as _OTHER, with the real text in http.request.method_original. HttpMethod compares without regard to case, so a request built with new HttpMethod("get") is found in the list and reported as GET, with get kept as the original spelling. Today neither value appears anywhere on the activity.

I considered passing these tags to StartActivity so that a sampler could see them at creation. That means switching to a longer overload that also takes a parent context, and building the tags even when nobody listens. The request id is already set after the start, so I keep to that pattern. The cost is that a sampler choosing by server will not see the host, which seems acceptable since nothing here suggests one does.

For the endings, the sync and async paths must agree, and today they agree only because the same clauses are written twice. I move the decisions into RecordResponse and RecordFailure and let both methods call them. Merging the two sends into one would mean blocking on a task or wrapping a sync call in one, which is a worse trade than two short bodies. What remains duplicated is only the shape of the try.

The two catch clauses become a single catch of Exception that records and then uses a bare throw. The caller gets the same exception object with its stack trace intact, just as now. RecordFailure checks for the caller's cancellation first, with the same condition as the old filter, so a cancelled call still gets outcome set to cancelled and no error status. One limit stays: HttpClient.Timeout cancels the token that the handler receives, so that timeout is still reported as cancelled. From inside the handler the two cannot be told apart.

The reason goes in error.type. For a reply it is the status code as text, formatted with the invariant culture. For an exception, FailureType gives timeout when the exception is a TimeoutException or a cancellation wrapping one, and otherwise maps HttpRequestError to the short names the runtime itself uses, such as connection_error. Anything left falls back to the full type name. I never put the exception message in, because it varies from call to call and can include the host or other details.

Two examples make the difference concrete. A GET to an https service on the default port that answers 503 today yields http.response.status_code 503 and an unset status. With the new code the same call also has http.request.method GET, url.scheme https, server.port 443, error.type "503" and status Error. A connect timeout on that call today yields no ending at all; afterwards it has error.type timeout and status Error. A 302 is below 400, so its status stays unset, while the request tags are added.

Tests can drive SendAsync with a function that returns a response or throws, and collect activities through an ActivityListener. I would pin 399 against 400, a 500 on both the sync and async paths, a cancellation with the token set, a TaskCanceledException wrapping a TimeoutException with the token not set, an HttpRequestException with and without a specific HttpRequestError, and an IOException. Each throwing case should also assert that the same exception instance comes out, and one case should send a query and check that no tag contains it.

Outside these methods there is one thing to check. The OpenTelemetry setup calls IsTrustedRequest, and the trust flag is still written in the same place before any tag is set, so that call gets the same answer. If the export side keeps only a fixed set of tag names, the new ones will probably have to be allowed there before they show up. Any alert based on failed spans will also see more of them, which is the purpose, but whoever owns such an alert should know.

@@ -6,8 +6,11 @@
  * traceparent, and its own client activity. The trust result is stored in the request options for
  * later checks. The public DelegatingHandler routes Send and SendAsync through the policy and
  * takes the request id from the ambient HttpContext.
+ * The client activity names the method and server of the call and how it ended: a status code, the
+ * caller's cancellation, or a short error type. It never carries the path or query.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 
 namespace Dalrotix.Monitoring.CorrelationId;
@@ -22,6 +25,15 @@
     internal const string RequestIdResolverKey = "Dalrotix.CanonicalRequestIdResolver";
 
     private static readonly ActivitySource Source = new(ActivitySourceName);
+    /// <summary>
+    /// Methods reported by name on the client activity. Any other method is reported as "_OTHER",
+    /// so http.request.method keeps a small, fixed set of values.
+    /// </summary>
+    private static readonly HttpMethod[] KnownMethods =
+    [
+        HttpMethod.Get, HttpMethod.Head, HttpMethod.Post, HttpMethod.Put, HttpMethod.Patch,
+        HttpMethod.Delete, HttpMethod.Options, HttpMethod.Trace, HttpMethod.Connect,
+    ];
     /// <summary>
     /// Per-request flag written by PrepareRequest and read by IsTrustedRequest; it is false if
     /// PrepareRequest never ran.
@@ -88,6 +100,7 @@
         var trusted = IsTrusted(request.RequestUri!); request.Options.Set(TrustedKey, trusted); var measured = trusted ? StartActivity() : null;
         if (trusted)
         {
+            if (measured is not null) DescribeRequest(measured, request);
             var requestId = _requestIdResolver?.Invoke();
             // The header was just stripped, so this is its only value.
             if (requestId is not null) { _ = request.Headers.TryAddWithoutValidation("X-Correlation-Id", requestId); measured?.SetTag("dalrotix.request.id", requestId); }
@@ -105,10 +118,14 @@
         // The parent is captured before the activity starts so StopActivity can restore it. The
         // suppression scope keeps OpenTelemetry instrumentation quiet during the inner send.
         var parent = Activity.Current; var activity = PrepareRequest(request); var suppression = global::OpenTelemetry.SuppressInstrumentationScope.Begin();
-        // Any status code is recorded, and error codes such as 500 do not set an error status.
-        try { var response = send(request, cancellationToken); activity?.SetTag("http.response.status_code", (int)response.StatusCode); return response; }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { activity?.SetTag("outcome", "cancelled"); throw; }
-        catch (HttpRequestException) { activity?.SetStatus(ActivityStatusCode.Error); throw; }
+        // Recording only touches the activity: the caller gets the response or exception unchanged.
+        try
+        {
+            var response = send(request, cancellationToken);
+            RecordResponse(activity, response);
+            return response;
+        }
+        catch (Exception exception) { RecordFailure(activity, exception, cancellationToken); throw; }
         finally { suppression.Dispose(); StopActivity(activity, parent); }
     }
 
@@ -119,9 +136,13 @@
         Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> send)
     {
         var parent = Activity.Current; var activity = PrepareRequest(request); var suppression = global::OpenTelemetry.SuppressInstrumentationScope.Begin();
-        try { var response = await send(request, cancellationToken).ConfigureAwait(false); activity?.SetTag("http.response.status_code", (int)response.StatusCode); return response; }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { activity?.SetTag("outcome", "cancelled"); throw; }
-        catch (HttpRequestException) { activity?.SetStatus(ActivityStatusCode.Error); throw; }
+        try
+        {
+            var response = await send(request, cancellationToken).ConfigureAwait(false);
+            RecordResponse(activity, response);
+            return response;
+        }
+        catch (Exception exception) { RecordFailure(activity, exception, cancellationToken); throw; }
         finally { suppression.Dispose(); StopActivity(activity, parent); }
     }
 
@@ -142,6 +163,66 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tags the activity of a trusted request, whose URI is always absolute. The path and query
+    /// stay off it because they can hold ids or other caller data.
+    /// </summary>
+    private static void DescribeRequest(Activity activity, HttpRequestMessage request)
+    {
+        // HttpMethod ignores case, so "get" is reported as GET with its own spelling beside it.
+        var method = Array.Find(KnownMethods, known => known == request.Method)?.Method ?? "_OTHER";
+        activity.SetTag("http.request.method", method);
+        if (!string.Equals(method, request.Method.Method, StringComparison.Ordinal)) activity.SetTag("http.request.method_original", request.Method.Method);
+        var uri = request.RequestUri!;
+        activity.SetTag("url.scheme", uri.Scheme);
+        // IdnHost is ASCII and has no brackets around an IPv6 address.
+        activity.SetTag("server.address", uri.IdnHost);
+        activity.SetTag("server.port", uri.Port);
+    }
+
+    /// <summary>
+    /// Records any status code. 400 and above also mark the activity as failed.
+    /// </summary>
+    private static void RecordResponse(Activity? activity, HttpResponseMessage response)
+    {
+        if (activity is null) return;
+        var statusCode = (int)response.StatusCode;
+        activity.SetTag("http.response.status_code", statusCode);
+        if (statusCode < 400) return;
+        activity.SetTag("error.type", statusCode.ToString(CultureInfo.InvariantCulture));
+        activity.SetStatus(ActivityStatusCode.Error);
+    }
+
+    /// <summary>
+    /// A cancellation through the given token is an outcome, not an error. Everything else fails
+    /// the activity.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, Exception exception, CancellationToken cancellationToken)
+    {
+        if (activity is null) return;
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested) { activity.SetTag("outcome", "cancelled"); return; }
+        activity.SetTag("error.type", FailureType(exception));
+        activity.SetStatus(ActivityStatusCode.Error);
+    }
+
+    /// <summary>
+    /// Short, stable names only. Exception messages vary per call and are never recorded.
+    /// </summary>
+    private static string FailureType(Exception exception) => exception switch
+    {
+        // SocketsHttpHandler reports a connect timeout as a cancellation around a TimeoutException.
+        TimeoutException or OperationCanceledException { InnerException: TimeoutException } => "timeout",
+        HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } => "name_resolution_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } => "connection_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } => "secure_connection_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.HttpProtocolError } => "http_protocol_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.VersionNegotiationError } => "version_negotiation_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.ProxyTunnelError } => "proxy_tunnel_error",
+        HttpRequestException { HttpRequestError: HttpRequestError.InvalidResponse } => "invalid_response",
+        HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded } => "response_ended",
+        _ => exception.GetType().FullName ?? exception.GetType().Name,
+    };
 
     private static void StopActivity(Activity? activity, Activity? parent)
     {
